Talking to the unit over the serial port is fragile. The received-text buffer is written from the port's thread and cleared from the window's thread with no coordination, so a clear and newly arrived bytes can overwrite each other. Waiting for a reply accepts any prompt already in the buffer, so a command can be "answered" by the previous command's prompt and reply. Only the first line of a reply is ever returned. The port also has to be assigned before its receive handler, and disconnecting leaves old text in the buffer.

Sending a command should return the reply to that command, including every line of a multi-line reply. Assigning the port and its handler should work in either order, disconnecting should clear the buffer, and assigning null to the buffer should read back as empty.

Today Recieve runs on the serial port's thread and does recieved_data += data. Other code, probably the device and settings windows, clears that string from the window's thread before sending a command. The += is a read, a concatenation and a write. If a clear lands between the read and the write, the clear is undone and the old text reappears, including an old ">>>". Neither thread holds a lock, so nothing prevents that outcome.

The second weakness is how replies are matched. WaitResponse returns true as soon as recieved_data contains ">>>" anywhere. ExtractResponse takes the text before the first prompt in the whole buffer and returns its second non-empty line. Take a caller that does not clear first, with the buffer holding "cmd1\r\nOK\r\n>>>", which is 13 characters. It then writes cmd2. WaitResponse succeeds on its first check, and ExtractResponse returns "OK", the reply to cmd1. The real reply to cmd2 is never looked at.

I want a notion of the current exchange: a start position in the buffer, with the waits and the extraction reading only text after it. A new SendCommand sets that position to the buffer's length just before it writes. In the example the start becomes 13. When "cmd2\r\nERR\r\n>>>" arrives, the exchange text is exactly that. WaitResponse only succeeds once the new prompt arrives, and the reply is "ERR". I set the start before the write rather than after, so an echo that comes back immediately still falls inside the exchange.

The obvious alternative is for SendCommand to clear the buffer before writing, which is what callers probably do by hand now. I keep the old text because the buffer is a running record that code can still read. Clearing also pulls the rug from anyone reading it concurrently. A start position costs one int and leaves recieved_data's contents as they were.

To make this safe across threads, the buffer moves behind a private string and a lock object. recieved_data becomes a property over it. The getter returns the string under the lock. The setter stores the value, treating null as "", and pulls the exchange start back to at most the new length. Callers that write recieved_data = "" therefore also reset the start to 0, and their existing pattern keeps working unchanged. The null case is the only difference a caller could notice: reading the buffer after assigning null now gives "" instead of null. Recieve appends to the private string inside the lock, so a clear and an append happen one after the other.

I keep recieved_data's name and make it a property rather than adding a separate accessor. Other code reads and assigns it by that name. Reads, assignments and += all still compile against a property. Only passing it by ref would not, and nothing in the program probably does that.

The exchange start stays 0 until something calls BeginExchange or SendCommand. So for every existing caller that clears and then waits, WaitResponse, WaitResponseNotExecuted and ExtractResponse see the same text as before. After a SendCommand, a later wait by another caller only sees text after that command's start, until someone clears the buffer. That is the behaviour such a caller wants anyway.

ExtractResponse has a third gap: it returns lines[1] and drops everything after it. I move the waiting and splitting into a private helper that returns all lines after the echo, trimmed. ExtractResponse returns the first of them or "". That equals the old lines.Length > 1 ? lines[1].Trim() : "", so its results do not change. A new ExtractResponseLines returns the whole list. For "cmd\r\nA\r\nB\r\n>>>", ExtractResponse still gives "A", and ExtractResponseLines gives A and B. SendCommandLines pairs that with sending.

Both send methods write the command exactly as given with Port.Write. The settings windows already build commands with their own "\r\n" ending, as the motor window does for its DAC_LIMIT command, so appending another would send a blank line. When Port is null or closed, both return the empty result without waiting. Waiting for a prompt from a port that cannot deliver one would only block the caller for the full timeout.

The Port setter is part of the same problem. It currently only stores the port, and its comment asks callers to assign Port before DataReceived. If the order is reversed, the handler stays on the old port, and every wait times out with no sign why. I make the setter detach the handler from the old port and attach it to the new one, as the DataReceived setter already does.

The device window sets Port and then DataReceived = new SerialDataReceivedEventHandler(_parent.Recieve). The Port setter first carries the previous Recieve delegate over. The DataReceived setter then removes it, since delegates with the same target and method compare equal, and attaches the new one. The handler ends up attached once, as today. Assigning the same port again returns early, so it does not detach and re-attach.

That also helps disconnect. Setting Port to null now detaches Recieve from the closed port. After that, I set recieved_data to "". That drops the old unit's last prompt, so it cannot satisfy the first wait after the next connect, and it resets the exchange start to 0. The clear comes after Close and the detach so that nothing from that port is appended afterwards.

Some edge cases remain. Unsolicited text that arrives between BeginExchange and the write counts as part of the exchange. It can only add lines before the echo, and it cannot bring a prompt from an older command. A prompt split across two reads, such as ">>" then ">", is still found, because Contains runs on the accumulated exchange text. The waits still block the calling thread. Recieve only queues console updates with BeginInvoke, so calling SendCommand from the window's thread does not deadlock, though the console view only catches up afterwards. The file header and the comments on the buffer, the Port setter, the waits and the extraction all need to describe the exchange.

A test should pin down several things. A stale "OK\r\n>>>" followed by SendCommand must not return "OK". A multi-line reply must come back whole from ExtractResponseLines. Assigning "" must reset the start so that plain WaitResponse sees the next prompt. Assigning Port after DataReceived must still deliver data to Recieve. Disconnect must leave recieved_data empty.

@@ -2,8 +2,10 @@
  * Main window of the tool: it builds one instance of each device, settings and upgrade window when
  * its handle is created, shows them again on each click, and holds the serial port and the values
  * those windows share. Bytes from the unit arrive on the port's thread through Recieve, which
- * appends them to recieved_data; WaitResponse and ExtractResponse poll that string on the caller's
- * thread until the prompt appears. Two timers drive the upgrade progress shown through
+ * appends them to recieved_data under a lock; WaitResponse and ExtractResponse poll that string on
+ * the caller's thread until the prompt appears, looking only at the text of the current exchange,
+ * which SendCommand begins just before it writes a command. Two timers drive the upgrade progress
+ * shown through
  * UpgradePage. The window's placement is restored from a file at start and saved on closing.
  */
 using System;
@@ -63,6 +65,15 @@
         private SerialPort _port;
         private SerialDataReceivedEventHandler _dataReceived;
 
+        // The unit prints this when it is ready for the next command.
+        private const string Prompt = ">>>";
+        private readonly object _receivedLock = new object();
+        private string _recievedData = "";
+        // Where the current exchange begins in _recievedData. It stays 0 until SendCommand or
+        // BeginExchange moves it, so callers that clear recieved_data before each command see
+        // what they saw before.
+        private int _exchangeStart;
+
         private DevicePopup _deviceWindow;
         private LCDPopup _lcdWindow;
         private MotorPopup _motorWindow;
@@ -97,10 +108,29 @@
         // Serial console of the unit.
         public SerialDriver ConsolePage = new SerialDriver();
         /// <summary>
-        /// Appended from the serial port's thread by Recieve and polled from the caller's thread by
-        /// the wait methods.
-        /// </summary>
-        public string recieved_data = "";
+        /// Everything read from the port so far. Appended from the serial port's thread by Recieve
+        /// and polled from the caller's thread by the wait methods, so every read and write goes
+        /// through _receivedLock. Assigning it, as callers do with "" before a command, also pulls
+        /// the start of the current exchange back inside the new text; null is kept as "".
+        /// </summary>
+        public string recieved_data
+        {
+            get
+            {
+                lock (_receivedLock)
+                {
+                    return _recievedData;
+                }
+            }
+            set
+            {
+                lock (_receivedLock)
+                {
+                    _recievedData = value ?? "";
+                    _exchangeStart = Math.Min(_exchangeStart, _recievedData.Length);
+                }
+            }
+        }
         public DeviceInfo DBWindow = new DeviceInfo();
         public char FPGA_V;
         public ConnectionIndicator Indicator = new ConnectionIndicator();
@@ -187,14 +217,22 @@
 
         public SerialPort Port
         {
-            // Assigning Port does not move the DataReceived handler, so set Port first and
-            // DataReceived after it.
+            // Assigning Port moves the DataReceived handler from the old port to the new one, so
+            // the two may be set in either order; setting Port to null detaches the handler, so a
+            // closed port no longer reaches Recieve.
             get { return _port; }
-            set { _port = value; }
-        }
-
-        /// <summary>
-        /// Assigning it attaches the handler to the current Port.
+            set
+            {
+                if (_port == value) return;
+                if (_port != null && _dataReceived != null) _port.DataReceived -= _dataReceived;
+                _port = value;
+                if (_port != null && _dataReceived != null) _port.DataReceived += _dataReceived;
+            }
+        }
+
+        /// <summary>
+        /// Assigning it attaches the handler to the current Port, and Port carries it on to any
+        /// port assigned later.
         /// </summary>
         public SerialDataReceivedEventHandler DataReceived
         {
@@ -217,7 +255,12 @@
             // DataReceived is raised on a thread other than the window's; ReadExisting takes
             // whatever is buffered, which may be only part of a line.
             string data = ((SerialPort)sender).ReadExisting();
-            recieved_data += data;
+            // Appended under the lock, so this append and a caller's clear happen one after the
+            // other and neither undoes the other halfway.
+            lock (_receivedLock)
+            {
+                _recievedData += data;
+            }
             if (ConsoleEnabled)
             {
                 // The console view belongs to the window's thread, so the text is handed over with
@@ -231,20 +274,46 @@
         }
 
         /// <summary>
-        /// True once the unit's prompt ">>>" has arrived within ms.
+        /// True once the unit's prompt ">>>" has arrived within ms, counting only text received
+        /// since the current exchange began.
         /// </summary>
         public bool WaitResponse(int ms)
         {
-            // The prompt may be anywhere in the text gathered so far.
-            return WaitFor(() => recieved_data.Contains(">>>"), ms);
-        }
-
-        /// <summary>
-        /// True once anything at all has arrived within ms.
+            // The prompt may be anywhere in the text of the current exchange; a prompt left from
+            // before the exchange began no longer counts.
+            return WaitFor(() => ExchangeText().Contains(Prompt), ms);
+        }
+
+        /// <summary>
+        /// True once anything at all has arrived within ms since the current exchange began.
         /// </summary>
         public bool WaitResponseNotExecuted(int ms)
         {
-            return WaitFor(() => recieved_data != "", ms);
+            return WaitFor(() => ExchangeText() != "", ms);
+        }
+
+        /// <summary>
+        /// Starts a new exchange at the end of what has arrived so far: from now on the wait
+        /// methods and ExtractResponse look only at text received after this call. The earlier
+        /// text stays in recieved_data.
+        /// </summary>
+        public void BeginExchange()
+        {
+            lock (_receivedLock)
+            {
+                _exchangeStart = _recievedData.Length;
+            }
+        }
+
+        /// <summary>
+        /// The text received since the current exchange began.
+        /// </summary>
+        private string ExchangeText()
+        {
+            lock (_receivedLock)
+            {
+                return _recievedData.Substring(_exchangeStart);
+            }
         }
 
         /// <summary>
@@ -269,20 +338,71 @@
         /// </summary>
         public string ExtractResponse(int ms, int tries)
         {
+            string[] reply = ReplyLines(ms, tries);
+            return reply.Length > 0 ? reply[0] : "";
+        }
+
+        /// <summary>
+        /// Waits as ExtractResponse does, then returns every line the unit printed after echoing
+        /// the command, each trimmed; empty when no prompt came.
+        /// </summary>
+        public string[] ExtractResponseLines(int ms, int tries)
+        {
+            return ReplyLines(ms, tries);
+        }
+
+        /// <summary>
+        /// Sends command over Port exactly as given, with its own line ending, and returns the
+        /// first line of the unit's reply to it; "" when the port is not open or no prompt came.
+        /// </summary>
+        public string SendCommand(string command, int ms, int tries)
+        {
+            return StartCommand(command) ? ExtractResponse(ms, tries) : "";
+        }
+
+        /// <summary>
+        /// As SendCommand, but returns every line of the reply; empty when the port is not open
+        /// or no prompt came.
+        /// </summary>
+        public string[] SendCommandLines(string command, int ms, int tries)
+        {
+            return StartCommand(command) ? ExtractResponseLines(ms, tries) : new string[0];
+        }
+
+        /// <summary>
+        /// Begins an exchange and writes command; false, without writing, when Port is not open.
+        /// </summary>
+        private bool StartCommand(string command)
+        {
+            SerialPort port = Port;
+            if (port == null || !port.IsOpen) return false;
+            // The exchange begins before the write, so an echo that arrives at once still falls
+            // inside it, while every older prompt stays before it.
+            BeginExchange();
+            port.Write(command);
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for the prompt and returns the trimmed lines between the echo and the first
+        /// prompt of the current exchange.
+        /// </summary>
+        private string[] ReplyLines(int ms, int tries)
+        {
             // Each try waits up to ms, so ms 500 with tries 3 waits at most about 1.5 s, and it
             // stops at the first try that sees the prompt.
             for (int i = 0; i < tries; i++)
             {
                 if (WaitResponse(ms)) break;
             }
-            string data = recieved_data;
-            int prompt = data.IndexOf(">>>");
-            if (prompt < 0) return "";
-            // Only text before the first prompt counts, and the split drops empty lines, so for
-            // echo, reply and prompt such as "cmd\r\nOK\r\n>>>", lines is [cmd, OK] and OK is
-            // returned.
+            string data = ExchangeText();
+            int prompt = data.IndexOf(Prompt);
+            if (prompt < 0) return new string[0];
+            // Only text of the current exchange before its first prompt counts, and the split
+            // drops empty lines, so for echo, reply and prompt such as "cmd\r\nOK\r\n>>>", lines
+            // is [cmd, OK] and [OK] is returned.
             string[] lines = data.Substring(0, prompt).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            return lines.Length > 1 ? lines[1].Trim() : "";
+            return lines.Skip(1).Select(l => l.Trim()).ToArray();
         }
 
         /// <summary>
@@ -410,10 +530,14 @@
             ConsolePage.Close();
             if (Port != null)
             {
-                // The port is closed only if it is open, and Port is then left null.
+                // The port is closed only if it is open, and Port is then left null, which also
+                // detaches the DataReceived handler from it.
                 if (Port.IsOpen) Port.Close();
                 Port = null;
             }
+            // Whatever the unit sent is dropped with the connection, so its last prompt cannot
+            // satisfy a wait made after the next connect.
+            recieved_data = "";
             DisconnectButton.Visibility = Visibility.Collapsed;
             ConnectionLabel.Visibility = Visibility.Collapsed;
             ConnectionLabel2.Visibility = Visibility.Collapsed;
